The image group labels (all, merchant, navigation, other, mark) exist only as separate text numbers, so any screen offering them as a choice must repeat the set and its order by hand. Let callers get the whole set in one fixed order, with existing numbers unchanged.

Each image group label is a separate constant, and nothing says that they belong together or in which order they should appear. Code that fills a selection has to name every one of them itself. The numbers give no help either: LAY_NavigateImages is 1211, LAY_OtherImages is 1212 and AllImages is 1213, but LAY_MarkImages is 2241, so counting upwards from one of them to the next never reaches the mark images.

I want a static method beside these constants that returns the five numbers, with AllImages first because it is the widest choice. A public static readonly array would be shorter, but any caller could overwrite an element and change the labels for everyone else, and the header promises that there is no state here. Building a new array on each call keeps that promise, and the cost is trivial for five integers. The method returns numbers rather than texts, because fetching a text remains the language manager's work.

There is a side benefit. The constants are copied into each calling assembly, while the array is built inside this one, so another assembly that calls the method picks up a renumbered label without being rebuilt. The header says that only integer constants live here, which stops being true, so it has to mention the method and limit the remark about copying to the constants.

Today a caller passing AllImages gets 1213, and it still does; the button for all images in the skin module takes its text that way and is unaffected. With the method, position 0 holds 1213, position 2 holds 1211 and position 4 holds 2241. A test should pin the length of five and the exact order, and check that overwriting position 0 in one result leaves the next result starting with 1213. Existing screens gain nothing until they call the method, which is probably a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds only integer constants, grouped into general designer texts, skin-module texts, layout
- * texts and image texts, with no state and no call order. They are const, so the compiler copies
- * each value into every caller, and a changed number reaches another assembly only after that
+ * Holds integer constants, grouped into general designer texts, skin-module texts, layout texts
+ * and image texts, and one method that lists the image group texts in display order, with no
+ * state and no call order. The constants are const, so the compiler copies each value into every
+ * caller that names it, and a changed number reaches another assembly only after that
  * assembly is rebuilt. Some names share one number and therefore fetch the same text.
  */
 namespace Quaretix.InShop.Constants
@@ -77,6 +78,22 @@
         public const int AllImages = 1213;
 
         /// <summary>
+        /// Numbers of the image group labels in display order, starting with AllImages. Every call
+        /// returns a new array, so a caller may change its own copy.
+        /// </summary>
+        public static int[] GetImageGroupTexts()
+        {
+            return new int[]
+            {
+                AllImages,
+                LAY_MerchantImages,
+                LAY_NavigateImages,
+                LAY_OtherImages,
+                LAY_MarkImages
+            };
+        }
+
+        /// <summary>
         /// Texts of the image editing controls: change, remove, size, default size, cutting warning
         /// and file details.
         /// </summary>
